XmlNames can come out of type initialization in a broken state without any error. If its namespace resolves to an empty string, every name silently becomes unqualified and matches the wrong nodes. If a name is declared but never given a value, it stays null, and queries that use it quietly find nothing. If the namespace is null, the failure is an argument error that does not say what is wrong. Initialization should stop in each of these cases with a message that states the problem and lists any names left without a value. Correctly set up names must keep their present values.

The static constructor of XmlNames does two things. It sets XmlNamespace from the string that ntugge.mfalvn(768125) returns, then it builds each NameN by adding a local name to that namespace. After the assignment to Name85 it simply ends. Nothing looks at what was produced, so the type counts as successfully initialized as long as no statement happens to throw.

The first gap is the namespace. The string converts implicitly to XNamespace, and that conversion is lenient. An empty string gives XNamespace.None, which is a perfectly valid value, and the + operator is happy to build names from it. The comment on XmlNamespace promises that a query with one of these names matches only nodes in this namespace and not unqualified ones. With an empty namespace the opposite holds, and no exception says so.

Suppose the namespace string is "urn:example" and the local name for Name1 is "item". Name1 is then {urn:example}item, both under the present lines and under the new ones. If the namespace string is empty instead, Name1 is today just item. A search for it skips the qualified elements it is meant for and picks up unqualified elements of the same local name. With the new check, initialization stops right after XmlNamespace is set, and Name1 is never built from a bad namespace.

A null namespace string behaves differently but is not much more helpful. The implicit conversion passes null through, so the field is null, and the assignment to Name1 fails with ArgumentNullException, because the operator rejects a null left operand. That tells me an argument was null somewhere during initialization, not that the namespace could not be resolved. Testing for null and for XNamespace.None in one condition gives both cases the same InvalidOperationException with a message that speaks about the namespace itself.

The second gap is described by the comment above Name85: a new name needs both a declaration and an assignment, and an unassigned static readonly field stays null. The compiler probably warns about that, but a warning is easy to miss in a class made of near-identical statements. The consequence is also quiet. Imagine a Name86 that is declared and forgotten in the constructor. Calling Elements with it on an XElement returns an empty sequence, so the code looks as if the document simply has no such element. Creating an element or attribute with it does raise an error, but that happens at the point of use, away from the cause.

For this I want one check as the last statement of the constructor. It goes through the public static fields that XmlNames declares, picks those of type XName, and collects the ones that are still null. If there are any, it throws once and lists them all. For the forgotten Name86 the message ends with "no value is assigned to Name86." and with a forgotten Name87 as well it ends with "Name86, Name87." Listing everything at once saves repeated runs when several names are introduced together.

I use reflection here instead of a hand-written list of fields. A list would be one more place that has to be kept in step with the declarations, and whoever forgets the assignment would probably forget the list entry too, which defeats the purpose. Filtering on the field type keeps XmlNamespace out of the walk, since it has its own check earlier. The walk happens once per process and covers a small number of fields, so I accept the cost.

Reading the fields by reflection while the static constructor is still running is safe. The runtime lets the thread that is performing the initialization access the type's statics without waiting for itself, so GetValue sees whatever the constructor has stored so far. That also fixes the position of the call. If it ran earlier, names assigned after it would be reported as missing, so any new assignment has to go above it. I state this in the comments, because the present remark on Name85 says only that the namespace must come first.

Another option is to leave the type alone and rely solely on a unit test that looks for null fields. That catches a forgotten assignment only where the tests are run, and it does nothing for a namespace that resolves badly in a deployed process. I prefer the type to guard its own promise, with a test on top. I also considered treating two fields with equal names as an error. Names are atomized, so such fields would share one instance and still work correctly, and I have no grounds to declare that invalid. It stays allowed.

For callers the outer behaviour on failure keeps its familiar form. An exception thrown in a static constructor reaches them as TypeInitializationException, and the new InvalidOperationException is its inner exception. For a null namespace the only difference is that the inner exception was an ArgumentNullException before. The empty namespace and the unassigned name are the cases where a type that used to initialize now refuses to. I think that is right, because its values could not do what the comments say. A null or invalid local name is still rejected by the + operator at its own assignment, as it is today.

The good path does not change. Every call to ntugge.mfalvn keeps its argument, XmlNamespace is still the first field assigned, and the checks only read values. The class needs a few more imports from the standard library for the exception type, the list and the reflection types. No public field changes its name or type.

A test should pin down that XmlNamespace is neither null nor XNamespace.None, that every public static XName field of the type is non-null, and that the Namespace of Name1 and Name85 is the same instance as XmlNamespace. The failing branches are harder to reach, because the type initializes only once and takes its input from fixed calls. I would try the second one by hand, by temporarily declaring a name without a value and confirming that the inner exception's message contains that field's name.

@@ -4,8 +4,13 @@
  * strings at each use. The static constructor first resolves the namespace, then appends each
  * local name returned by ntugge.mfalvn to it. All fields are readonly, so nothing can replace them
  * after the type is initialized. Callers only read the fields, and the runtime runs the
- * constructor before the first such read.
+ * constructor before the first such read. The constructor also checks its own result: a missing
+ * or empty namespace, or a name that is declared but never assigned, stops initialization with a
+ * message that states the problem.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -20,7 +25,9 @@
         /// The runtime calls this constructor exactly once, before the first access to any field,
         /// and makes concurrent first readers wait until every value is set. If any call here
         /// throws, the type stays unusable, and every later access to a field of XmlNames raises
-        /// TypeInitializationException.
+        /// TypeInitializationException. The two checks made here throw InvalidOperationException,
+        /// which callers find as the inner exception, with a message that says whether the
+        /// namespace or particular names are at fault.
         /// </summary>
         static XmlNames()
         {
@@ -30,7 +37,16 @@
             // implicitly to XNamespace through XNamespace.Get, which returns the same instance for
             // the same namespace string.
             XmlNamespace = ntugge.mfalvn(768125);
-            // Each line has this shape: the + operator calls GetName on XmlNamespace, so the
+            // A null string converts to a null XNamespace, and an empty one to XNamespace.None.
+            // The second case would not fail by itself: every name below would silently become
+            // unqualified and match the wrong nodes.
+            if (XmlNamespace == null || XmlNamespace == XNamespace.None)
+            {
+                throw new InvalidOperationException(
+                    "XmlNames cannot be initialized: its XML namespace is missing or empty, " +
+                    "so its names cannot be qualified.");
+            }
+            // Each line below has this shape: the + operator calls GetName on XmlNamespace, so the
             // resulting XName pairs the returned local name with that namespace. XName values are
             // atomized, so if two lines produced the same local name, both fields would hold one
             // shared instance and compare equal by reference. Changing the integer argument
@@ -121,14 +137,18 @@
             Name84 = XmlNamespace + ntugge.mfalvn(765968);
             // A new name needs both a field declaration and an assignment here. Static readonly
             // fields can only be set in a static constructor or initializer, and an unassigned one
-            // stays null.
+            // stays null, which the check at the end of this constructor reports.
             Name85 = XmlNamespace + ntugge.mfalvn(765965);
+            // This must stay the last statement, because a name assigned after it would still be
+            // null here and would be reported as missing.
+            VerifyAllNamesAssigned();
         }
 
         /// <summary>
         /// Shared by all the names below. LINQ to XML compares names by namespace and local name,
         /// so a query with one of these names matches only nodes in this namespace, not unqualified
-        /// nodes with the same local name.
+        /// nodes with the same local name. The static constructor rejects a null or empty
+        /// namespace, so callers never see one here.
         /// </summary>
         public static readonly XNamespace XmlNamespace;
 
@@ -308,8 +328,38 @@
         /// <summary>
         /// The numbering imposes no order the constructor depends on, because each assignment uses
         /// only XmlNamespace and its own local name. Only the assignment of XmlNamespace has to
-        /// come first.
+        /// come first, and the check for unassigned names has to come last.
         /// </summary>
         public static readonly XName Name85;
+
+        /// <summary>
+        /// Throws InvalidOperationException if any public XName field of this class is still null,
+        /// and lists all such fields in the message. Without it, a forgotten assignment would stay
+        /// hidden, because LINQ to XML queries return no nodes for a null name instead of failing.
+        /// The fields are found by reflection, so a new name is covered as soon as it is declared.
+        /// The static constructor may call this while it is still running, because the runtime
+        /// lets the initializing thread read the fields it has set so far.
+        /// </summary>
+        private static void VerifyAllNamesAssigned()
+        {
+            List<string> unassigned = new List<string>();
+            FieldInfo[] fields = typeof(XmlNames).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                // XmlNamespace has another type and its own check, so it is skipped here.
+                if (field.FieldType == typeof(XName) && field.GetValue(null) == null)
+                {
+                    unassigned.Add(field.Name);
+                }
+            }
+
+            if (unassigned.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "XmlNames cannot be initialized: no value is assigned to " +
+                    string.Join(", ", unassigned) + ".");
+            }
+        }
     }
 }
